When an authorised national NFS-e XML has a note number or `nDPS` that is not a valid integer, the update fails but leaves the note half filled: some values are new, the rest old. An XML without `nDPS` also overwrites the note's RPS number with 0. A too-short `Id` on `infDPS` stops the update, although nothing uses that value.

A failed read must leave the note exactly as it was. A missing `nDPS` must keep the RPS number already on the note, and the `infDPS` `Id` must not matter. Error texts and all other results stay the same.

The weakness is in the order of work. The code converts and assigns in the same statements: `CodVerificacao` is written first, then `NumeroNota` from `Convert.ToInt32(numeroNota)`, then `NumeroRps` from `Convert.ToInt32(numeroRPS)`, and only after that `NumeroProtocolo`, `NotaXmlAutorizado` and `DataHora`. Either conversion can throw, and by then the object the caller passed in has already been changed. The caller gets an exception and a note that matches neither its old state nor the XML.

Take a note with `NumeroNota` 10 and `NumeroRps` 5, and an XML whose `nNFSe` is "12A". Today the note ends up with the new verification code, still number 10, and the old protocol. If instead `nNFSe` is "12" and `nDPS` is "7X", it has the new code and number 12, but RPS 5, the old protocol and no newly stored XML. If the caller keeps the entity and saves it later, that mixture probably reaches the database. With the new order both inputs still raise an exception, but the note keeps number 10, RPS 5 and its previous code.

The second problem is quieter because nothing fails. `Convert.ToInt32` returns 0 for a null string, so a missing `nDPS` turns RPS 5 into RPS 0. The method fills a note that already exists, and the RPS number is most likely how the system ties that note to what it sent. An optional element being absent says nothing about that number, so the right reading is to leave it alone. The conversion therefore has to tell missing from present, which a nullable integer does directly.

The third is an accident waiting in an unused local. `numeroDps` takes the `Id` of `infDPS` and calls `Substring(3)` on it, yet no assignment uses the result. An `Id` such as "D1" throws there and the whole update is lost over a value the note never receives. Since the reading part is being reshaped anyway, the sensible thing is to stop reading it. A missing `Id` is harmless today and stays harmless.

For the shape, I split the work into two steps. The first builds a small private holder with the verification code, the note number and the optional RPS number, and every conversion happens while it is being filled. The second, `GravaNaNota`, only copies the holder's values and the XML text to the note and sets `DataHora` if it has no value yet. I considered plain local variables for the converted numbers, which would also fix the order, but then the next person who adds a field can easily put a conversion back between two assignments. A method that receives values already typed makes that mistake harder.

Another route would be to remember the old values and restore them in the catch blocks. That means listing every property twice and doing it for both kinds of exception, and a forgotten property would bring the same defect back. Not touching the note until the values are ready needs no undo at all.

I keep the call to `GravaNaNota` inside the existing try block. That way a failure while writing, for instance when the note itself is null, still goes through the same handling as before. The holder's initialisers also run in the old order: code, note number, RPS number. An XML with several faults among these values therefore reports the same first one as now. The stack trace folded into the text can differ slightly for a failure while writing, since there is one more frame, but the message part does not.

Some edges stay deliberately as they are. An `nDPS` that is present but empty still fails in `Convert.ToInt32`, because only a missing element counts as absent. A value such as "3000000000" does not fit an integer and still fails, now without harming the note. `DataHora` keeps its rule of being set only when it has no value yet. If `NumeroRps` turns out to be nullable on the entity, a note that never had one stays null instead of becoming 0, which is worth checking where it is displayed.

Tests should start from a note with every field filled. One case each for "12A" as `nNFSe` and "7X" as `nDPS` should assert that an exception is thrown and that no property has moved. One without `nDPS` should assert that RPS 5 survives while the other fields are updated, one with "D1" as the `infDPS` `Id` should succeed, and a fully valid XML should still fill everything. The factory that creates this class with no arguments is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Fills an existing NotaFiscalServico from the XML of an authorised national NFS-e by walking root
  * → infNFSe → DPS → infDPS in the sped NFS-e namespace. The verification code, note number and RPS
- * number are read from these elements, and the full XML is stored on the note. Every failure
- * leaves as a plain Exception, with the message and stack trace folded into its text. Lot-level
- * updating is not supported by this implementation.
+ * number are read from these elements, and the full XML is stored on the note. All values are
+ * read and converted before the first one is written, so an XML that cannot be read leaves the
+ * note as it was. Every failure leaves as a plain Exception, with the message and stack trace
+ * folded into its text. Lot-level updating is not supported by this implementation.
  */
 using System;
 using System.Xml.Linq;
@@ -39,21 +40,20 @@
                 string numeroNota = xmlNota.Element(XName.Get("nNFSe", ns))?.Value;
                 if (string.IsNullOrEmpty(numeroNota))
                     throw new ApplicationException("Não foi possível obter o número da nota do xml!");
-                // The DPS Id and nDPS are optional; when nDPS is missing, Convert.ToInt32 receives
-                // null and NumeroRps becomes 0 rather than failing.
-                string numeroDps = infDps.Attribute(XName.Get("Id"))?.Value.Substring(3);
+                // nDPS is optional; numeroRPS is null when the element is missing.
                 string numeroRPS = infDps.Element(XName.Get("nDPS", ns))?.Value;
 
-                nota.CodVerificacao = chaveNfse.Substring(3);
-                // Convert.ToInt32 throws on non-numeric text such as "12A"; that lands in the
-                // generic catch and gets the "atualizacao do lote" prefix.
-                nota.NumeroNota = Convert.ToInt32(numeroNota);
-                nota.NumeroRps = Convert.ToInt32(numeroRPS);
-                nota.NumeroProtocolo = nota.CodVerificacao;
-                nota.NotaXmlAutorizado = xmlNotaAutorizada;
-                // An existing timestamp is kept, so calling this again on an already dated note
-                // does not move its date.
-                if (nota.DataHora == null || nota.DataHora == DateTime.MinValue) nota.DataHora = DateTime.Now;
+                // Every conversion happens here, before the note is touched. Convert.ToInt32 throws
+                // on non-numeric text such as "12A"; that lands in the generic catch and gets the
+                // "atualizacao do lote" prefix.
+                DadosNotaAutorizada dados = new DadosNotaAutorizada
+                {
+                    CodVerificacao = chaveNfse.Substring(3),
+                    NumeroNota = Convert.ToInt32(numeroNota),
+                    NumeroRps = numeroRPS == null ? (int?)null : Convert.ToInt32(numeroRPS)
+                };
+
+                GravaNaNota(nota, dados, xmlNotaAutorizada);
             }
             catch (ApplicationException exapp)
             {
@@ -65,11 +65,35 @@
             }
         }
 
+        // Only copies values that are already converted; anything that can fail on the content of
+        // the XML belongs before this call.
+        private static void GravaNaNota(NotaFiscalServico nota, DadosNotaAutorizada dados, string xmlNotaAutorizada)
+        {
+            nota.CodVerificacao = dados.CodVerificacao;
+            nota.NumeroNota = dados.NumeroNota;
+            // Without nDPS in the XML the note keeps the RPS number it already has.
+            if (dados.NumeroRps.HasValue) nota.NumeroRps = dados.NumeroRps.Value;
+            nota.NumeroProtocolo = nota.CodVerificacao;
+            nota.NotaXmlAutorizado = xmlNotaAutorizada;
+            // An existing timestamp is kept, so calling this again on an already dated note
+            // does not move its date.
+            if (nota.DataHora == null || nota.DataHora == DateTime.MinValue) nota.DataHora = DateTime.Now;
+        }
+
         public void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
             // This class updates single notes only; any call to the lot-level method throws
             // NotSupportedException.
             throw new NotSupportedException();
         }
+
+        // Values taken from the authorised XML, held until all of them are known to be valid.
+        private class DadosNotaAutorizada
+        {
+            public string CodVerificacao { get; set; }
+            public int NumeroNota { get; set; }
+            // Null when the XML has no nDPS.
+            public int? NumeroRps { get; set; }
+        }
     }
 }
